The domain page of the start-scan wizard handles several failures poorly. If the discovery service throws instead of reporting the failure in its result, the page stays busy for good, and every Next click is then ignored without a word. A Next click during a normal load is also ignored silently. When the list failed to load, the user is told to "select at least one item" from a list that isn't there. A rejected login with no reason given shows no message at all. Each of these cases should tell the user what went wrong.

Today LoadComputers is an async void method. It sets IsBusy, awaits GetDomainComputers and then clears IsBusy. Its comment says failures come back in args.Exception, and the code trusts that completely. If the service throws anyway, the lines after the await never run. IsBusy stays true, and the exception escapes an async void method that nobody awaits. Once IsBusy is stuck, InvokeViewLoaded never starts a new fetch, because it only loads while not busy. OnStepChanging's `if (IsBusy) return;` also drops every forward move from SelectTargets without showing anything, so the user is stuck on a page that appears to do nothing.

I want LoadComputers to catch whatever the await throws, clear IsBusy and show a message. A null args and a null args.Items should each get their own message too. I am not moving this into the discovery service: the contract says failures come back in args.Exception, and this view model is the one place that owns IsBusy and Error. Guarding here keeps the page usable whatever the service does. When args.Exception is set, the text shown today is only the bare exception message. That message often has no context and can be an AggregateException's generic wrapper text. A small private helper will prefix the message with what failed, read through an AggregateException to the exception that caused it, and fall back to the type name if the message is blank. The thrown case and the reported case share this helper, so both read the same.

For an example, take a fetch whose result carries an exception with the message "The server is not operational". Today Error becomes exactly "The server is not operational". With the new lines it becomes "Could not load the computers of the domain: The server is not operational". If GetDomainComputers throws that same exception instead, today nothing is shown and IsBusy stays true. With the new lines the same prefixed message is shown and IsBusy is false, so going back and reopening the page fetches again.

The silent drop during a fetch is the second gap. The comment in OnStepChanging says outright that success is not called and no error is shown. I keep refusing the move, because saving a half-loaded selection would be wrong. But the user should now be told that the computers are still loading. That changes the comment, which I rewrite to match. It also creates an interaction to handle. If Next is clicked mid-fetch, Error holds the "still loading" text, and today's success branch of LoadComputers assigns Items without touching Error. So the success branch must clear Error explicitly, or the stale message would sit above a list that has loaded fine. The failure branches overwrite Error anyway.

Third, when the selection is empty, the message is always "Please select at least one item". That only makes sense if there is a list to select from. If Items is null or empty, the fetch failed or found nothing, and Error probably already holds that reason. Overwriting it with a selection prompt hides the real cause. So when there is no list, I keep an existing Error. If Error is empty, I say that no computers are available and that reopening the page reloads them. That hint is accurate because InvokeViewLoaded refetches whenever it is not busy and Items is null or empty. When a list exists and nothing is ticked, the old text stays exactly as it is.

Fourth, the SelectPort branch. When ValidateCredentials returns false, Error is set to whatever came out in errorMessage. If the parent gives no reason, that is null or empty, and the wizard stays on the step with a blank error line, which looks like a dead button. I add a fallback text for that case. ValidateCredentials also probably talks to the domain, so it may throw. Today such an exception would escape the step-change path. I catch it and show it as a failure to check the credentials, keeping the wizard on the step. The UseCurrentDomainForDeploy shortcut still calls success without validating. I write it as an early branch so the try block only wraps the call that can fail. The order of effects stays the same: parent.Login and parent.Password are copied first, as now.

Some things stay as they are. The storage keys and their values are untouched. The text "No computers found in the domain" stays. The no-parent branch still proceeds. OnStepChanged still clears Error on every step change, so the new messages disappear once the user moves on, as the existing ones do.

Edge cases: an AggregateException with one inner exception yields that inner exception's message through GetBaseException. With several inner exceptions, GetBaseException returns the aggregate itself, and its own message is used. A cause with a whitespace-only message shows its type name rather than an empty suffix. The catch in LoadComputers clears IsBusy before setting Error, matching the comment's promise that IsBusy is cleared whichever way the fetch went.

Existing callers are unaffected. The constructor, Items and the step constants keep their shapes, and a freshly built view model still has null Items and starts on SelectTargets. Tests should cover four things. First, a discovery service that throws leaves IsBusy false and Error starting with the load prefix. Second, a forward move while busy sets the loading message and a later successful load clears it. Third, forward with a null list keeps the load error rather than the selection prompt. Fourth, a parent rejecting credentials with an empty message shows the fallback text.

@@ -74,30 +74,59 @@
         {
             IsBusy = true;
             Error = null;
-            // Failures come back in args.Exception rather than being thrown here. IsBusy is
-            // cleared before the outcome is read, whichever way it went.
-            GetDirectoryItemsEventArgs args = await _targetsDiscoveryService.GetDomainComputers(this);
+            // Failures normally come back in args.Exception, but a fault thrown by the service
+            // itself is caught here too, because nothing awaits this method. IsBusy is cleared
+            // before the outcome is read, whichever way it went.
+            GetDirectoryItemsEventArgs args;
+            try
+            {
+                args = await _targetsDiscoveryService.GetDomainComputers(this);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                Error = DescribeLoadFailure(ex);
+                return;
+            }
             IsBusy = false;
-            if (args.Exception != null)
-                Error = args.Exception.Message;
-            else if (!args.Items.Any())
+            if (args == null)
+                Error = "Could not load the computers of the domain: the discovery service returned no result";
+            else if (args.Exception != null)
+                Error = DescribeLoadFailure(args.Exception);
+            else if (args.Items == null || !args.Items.Any())
                 Error = "No computers found in the domain";
             else
+            {
+                // Clears a "still loading" message left by a forward move during the fetch.
+                Error = null;
                 Items = new ObservableCollection<DirectoryItem>(args.Items.OrderBy(o => o.Name));
+            }
         }
 
         protected override void OnStepChanging(Action success, string previousStep, ChangeStepCommandContext context)
         {
             if (previousStep == SelectTargets && context.IsForward(CurrentStepIndex))
             {
-                // A forward move during the fetch is dropped: success is not called and no error
-                // is shown.
-                if (IsBusy) return;
+                // A forward move during the fetch is refused with a message; success is not
+                // called until the list has arrived.
+                if (IsBusy)
+                {
+                    Error = "The computers of the domain are still loading. Please wait until the list is shown";
+                    return;
+                }
                 // Items stays null if the fetch failed or has not finished, hence the empty
                 // fallback.
                 var items = (Items ?? Enumerable.Empty<DirectoryItem>()).Where(i => i.IsSelected == true).ToArray();
                 if (items.Length == 0)
                 {
+                    // Without a list there is nothing to select, so the load error already shown
+                    // is kept rather than replaced by a request to select.
+                    if (Items == null || Items.Count == 0)
+                    {
+                        if (string.IsNullOrEmpty(Error))
+                            Error = "No computers are available to select. Open this page again to reload the computers of the domain";
+                        return;
+                    }
                     Error = "Please select at least one item";
                     return;
                 }
@@ -117,13 +146,29 @@
                 {
                     parent.Login = Login;
                     parent.Password = Password;
+                    // With the current domain the credentials are not checked; otherwise the
+                    // parent's message, or a fallback when it gives none, is shown and the wizard
+                    // stays on this step. A failure of the check itself also keeps the step.
+                    if (UseCurrentDomainForDeploy)
+                    {
+                        success();
+                        return;
+                    }
                     string errorMessage;
-                    // With the current domain the credentials are not checked; otherwise the
-                    // parent's message is shown and the wizard stays on this step.
-                    if (UseCurrentDomainForDeploy || parent.ValidateCredentials(out errorMessage))
+                    bool accepted;
+                    try
+                    {
+                        accepted = parent.ValidateCredentials(out errorMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        Error = "The credentials could not be checked: " + ex.Message;
+                        return;
+                    }
+                    if (accepted)
                         success();
                     else
-                        Error = errorMessage;
+                        Error = string.IsNullOrWhiteSpace(errorMessage) ? "The login or password was not accepted" : errorMessage;
                 }
                 else
                 {
@@ -150,5 +195,17 @@
                 _useCurrentNameDetermined = true;
             }
         }
+
+        /// <summary>
+        /// Message for a failed fetch of the domain's computers. An AggregateException is read
+        /// through to the exception that caused it, and a blank message falls back to the
+        /// exception's type name.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            Exception cause = exception is AggregateException ? exception.GetBaseException() : exception;
+            string detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            return "Could not load the computers of the domain: " + detail;
+        }
     }
 }
